On the result screen the points line jumps straight to the new total, so the reward for a clear hardly registers. The screen already stays up for a fixed moment before moving on. I would like an option on the result container that makes the total count up from the old value to the new one during that moment. The final value must be in place by the time the screen reports it is done. With the option off, or when nothing was earned, the line should behave exactly as it does today.

Today `Play` adds `plusCoin` to the stored points through `PlayerPrefsEx.AddInt`, activates the container and fills in the texts. The points line is written once, with the format "+{0} : {1}", from `plusCoin` and the freshly read total. Then `_WaitDone` waits `ShowTime`, one second, and calls `onDone`. So for that whole second the player sees a static "+30 : 150". Nothing on screen connects the +30 to the 150. The container already has a fixed display window, which makes it a natural place for a short count-up of the total.

I want this as an inspector option and not as a change to the default. The container is serialized in a scene, and the scene probably refers to it through `ZombieScene.resultContainer`. If I add a serialized bool with an initializer of false, existing serialized data picks up false and the screen looks the same until someone ticks the box. With the box ticked, the total starts at the value before the addition and rises to the new total over `ShowTime`.

The old total does not need a second read of PlayerPrefs before `AddInt`. I compute it as the new total minus `plusCoin`. This assumes `AddInt` simply adds. If it clamps at some maximum the starting value would be slightly off. That is probably not the case, and the ending value is read from storage either way, so the final text is always right.

The timing has to line up with `onDone`. The caller moves on when `onDone` fires, and at that moment the points line must show the real total. A count-up driven by `Time.deltaTime` and a `WaitForSeconds(ShowTime)` can end a frame apart. So I do not trust the two to finish together. In `_WaitDone`, after the wait, I stop the count-up if it is still running and write the final text, and only then call `onDone`. The count-up coroutine also writes the final text itself when its loop ends. That way it is correct no matter which of the two finishes first.

I could have folded the count-up into `_WaitDone` itself, looping frame by frame until `ShowTime` and then calling `onDone`. That would change how the existing wait is measured even when the option is off, and I want the off path to be byte-for-byte the old behaviour. So I keep `_WaitDone`'s wait untouched and run the count-up as a separate coroutine. The only addition to `_WaitDone` is the snap to the final value, which is a no-op in effect when the text is already final.

`Play` can run again, for example after a retry, while a count-up from the previous call is still going. To keep the two from writing over each other, I store the running `Coroutine` and stop it at the start of `Play` before I set up new values. The values the coroutine and the snap use, the plus amount and the final total, live in two fields. The snap in `_WaitDone` then always writes what the latest `Play` computed. An earlier `_WaitDone` that is still pending after a quick second `Play` would cut the new count-up short and show the final number early. That is harmless, and it is no worse than the double `onDone` such a sequence already causes today.

A tiny helper writes the points line, and the format string moves into a constant. The line is now written from `Play`, from the count-up loop and from `_WaitDone`, and three copies of "+{0} : {1}" would drift apart. The text itself stays identical, so anything that reads or screenshots the result line sees the same string.

For the case of `plusCoin` being zero I skip the count-up and show the total at once, because counting from a value to itself is just a wasted coroutine. The doc comment on `Play` explains what the method shows. I extend it to mention that with the option on, the total counts up and is final by the time `onDone` runs. The existing sentences about the Play button and the native ad are still true and stay.

An example: the stored total is 120 and `plusCoin` is 30. Today `AddInt` makes it 150 and the line reads "+30 : 150" from the first frame until `onDone`. With the option on, the line starts at "+30 : 120". Near half of `ShowTime` it reads "+30 : 135", because `Mathf.Lerp(120, 150, 0.5)` rounds to 135. It ends at "+30 : 150", and when `onDone` fires it is guaranteed to read "+30 : 150". With `plusCoin` 0 and a total of 120 the line reads "+0 : 120" at once in both cases. With the option off, every input gives exactly today's text at today's moment.

`Mathf.Lerp` clamps its factor, so a frame where the elapsed time overshoots `ShowTime` cannot push the value past the new total. The loop checks the time before writing, and the final write after the loop covers the last step. Disabling the GameObject mid-count stops its coroutines, as Unity always does. The next `Play` writes fresh values anyway, so a half-counted number is never reused. Button handling through `OnClick` and the `onClick` callback is untouched, so the scripted taps on Play and Retry behave as before.

A test should pin down three things. With the option off, the points text equals the final formatted string right after `Play`. With the option on, the text right after `Play` shows the old total, and it shows the new total by the time `onDone` is invoked. Calling `Play` twice in a row with the option on must end with the second call's total, and never a mix of the two.

@@ -34,6 +34,9 @@
 		/// <summary>Seconds before onDone is called.</summary>
 		private const float ShowTime = 1f;
 
+		/// <summary>Format of the point text: the added coin and the total points.</summary>
+		private const string PointFormat = "+{0} : {1}";
+
 		[SerializeField]
 		private Text resultText;
 
@@ -52,15 +55,24 @@
 		[SerializeField]
 		private AdmobNativeAdvanceObserver nativeAd;
 
+		/// <summary>If true, the total points count up from the old total over ShowTime instead of showing at once.</summary>
+		[SerializeField]
+		private bool countUpPoint = false;
+
 		[HideInInspector]
 		public Action<Result> onClick = (a) => { };
 
 		[HideInInspector]
 		public RecordFrame recordFrame = new RecordFrame();
 
+		private Coroutine pointCountUp;
+		private int pointPlus;
+		private int pointTotal;
+
 		/// <summary>
 		/// Adds plusCoin to the points and shows the result. Play (the next stage) is offered only
 		/// after a clear. While the review dialog is up (showReview false) the native ad stays hidden.
+		/// With countUpPoint the total counts up to its new value and is final by the time onDone is called.
 		/// </summary>
 		public void Play(bool result, int stage, bool next, int plusCoin, bool showReview, Action onDone)
 		{
@@ -69,7 +81,18 @@
 			this.SetActive(true);
 			this.resultText.text = string.Format("Infect{0} {1}", stage, result ? "Infected." : "Failed.");
 			this.scoreText.text = StageInfo.Instance.GetScore(stage) + "%";
-			this.pointText.text = string.Format("+{0} : {1}", plusCoin, PlayerPrefsEx.GetInt(GameConfig.SaveKey.CurrentPoint.ToString()));
+			this.StopPointCountUp();
+			this.pointPlus = plusCoin;
+			this.pointTotal = PlayerPrefsEx.GetInt(GameConfig.SaveKey.CurrentPoint.ToString());
+			if (this.countUpPoint && plusCoin != 0)
+			{
+				this.SetPointText(plusCoin, this.pointTotal - plusCoin);
+				this.pointCountUp = this.StartCoroutine(this._CountUpPoint(this.pointTotal - plusCoin));
+			}
+			else
+			{
+				this.SetPointText(plusCoin, this.pointTotal);
+			}
 			this.recordText.text = string.Format("Infect{0} x{1} : {2}", this.recordFrame.stageIndex, this.recordFrame.deadCount, string.Join(" ", this.recordFrame.recordTimeList.Select(frame => (frame / 60f).ToString("0.0") + "s")));
 			this.playButton.SetActive(result && next);
 
@@ -90,7 +113,36 @@
 		private IEnumerator _WaitDone(Action onDone)
 		{
 			yield return new WaitForSeconds(ShowTime);
+			this.StopPointCountUp();
+			this.SetPointText(this.pointPlus, this.pointTotal);
 			onDone();
+		}
+
+		private IEnumerator _CountUpPoint(int from)
+		{
+			float time = 0f;
+			while (time < ShowTime)
+			{
+				this.SetPointText(this.pointPlus, Mathf.RoundToInt(Mathf.Lerp(from, this.pointTotal, time / ShowTime)));
+				yield return null;
+				time += Time.deltaTime;
+			}
+			this.SetPointText(this.pointPlus, this.pointTotal);
+			this.pointCountUp = null;
+		}
+
+		private void StopPointCountUp()
+		{
+			if (this.pointCountUp != null)
+			{
+				this.StopCoroutine(this.pointCountUp);
+				this.pointCountUp = null;
+			}
+		}
+
+		private void SetPointText(int plusCoin, int point)
+		{
+			this.pointText.text = string.Format(PointFormat, plusCoin, point);
 		}
 
 		/// <summary>Play, Retry and To stage select buttons.</summary>
